The weak reference to a failure message offers only one way to look at its target, and that way validates both the block and the result. Code that merely wants to know whether a message is still tracked, or whether it is one particular message, has no plain yes-or-no answer to ask for. Provide both answers without validation, and keep the existing validated access exactly as it is.

The only read path here is getValidPtr. It passes m_weakPtr to validateManagedInstance, resolves the block through Module1.evbq, passes the result to validateNativeInstance and returns it. That suits a caller about to use the message. It is awkward for one that only wants to know the state of the link, because an absent target goes straight into a validation call, which by its name and position probably throws. FailureMessage in the DB namespace keeps one of these references in a readonly field, so the same reference stays with that object and its state is worth being able to ask about.

I want two questions answered with a bool: does the reference have a target, and is that target this particular message. hasTarget is true when there is a block and it resolves to a non-null pointer. refersTo is true when the given pointer is non-null, there is a block, and the resolved pointer equals the given one. Going through the link matters for the second question. If a caller kept a raw address and compared it itself, a new message placed at the address of a dead one would look like a match; a dead link should resolve to null and so never match.

An alternative is to wrap getValidPtr in a catch and turn an exception into false. That makes an ordinary answer depend on exception handling and would also hide unrelated failures. Relaxing getValidPtr is no better, since its callers rely on the checks. Instead I move just the evbq call and its cast into a private resolveTarget, which all three methods use. It performs no checks of its own, so getValidPtr still validates the block first, resolves the same m_weakPtr and validates the result, in the same order. The two queries test m_weakPtr for null before they call it, so evbq never receives a null block from them.

Take a live message at 0x1000. getValidPtr resolves 0x1000, validates it and returns it, now and afterwards. With the new methods hasTarget gives true, refersTo(0x1000) gives true and refersTo(0x2000) gives false. Now let the block resolve to null. Today the only option hands null to validateNativeInstance; afterwards hasTarget and refersTo(0x1000) both give false with no validation involved. With m_weakPtr itself null, both also give false and evbq is not called. refersTo(null) is always false, so an empty reference does not count as a match for a missing message; that question belongs to hasTarget.

Tests should pin down those cases, plus a reference reassigned from one message to another, where refersTo must follow the new one. It still has to be checked that evbq yields null once a target is destroyed and gives back the address originally assigned, since both answers rest on that. A true answer describes only the moment of the call, so code that goes on to use the message should still fetch it through getValidPtr. The header comment gains a line for the two queries.

@@ -1,6 +1,7 @@
 /*
  * Tracks a FailureMessage through a native weak-pointer block. assign replaces any previous block
  * with one linked to a new target, and getValidPtr resolves and validates the current target.
+ * hasTarget and refersTo answer questions about the current target without validating anything.
  * Dispose and the finalizer free the block.
  */
 using System;
@@ -99,9 +100,30 @@
 			// Validates the block, resolves it through Module1.evbq, and validates the result
 			// before returning it.
 			Module1.validateManagedInstance((void*)m_weakPtr);
-			global::FailureMessage* result = (global::FailureMessage*)Module1.evbq((ProxyLink*)m_weakPtr);
+			global::FailureMessage* result = resolveTarget();
 			Module1.validateNativeInstance((void*)result);
 			return result;
 		}
+
+		internal unsafe bool hasTarget()
+		{
+			// False when there is no block and when the block resolves to null. The answer holds
+			// only for the moment of the call, so use getValidPtr to work with the target.
+			return m_weakPtr != null && resolveTarget() != null;
+		}
+
+		internal unsafe bool refersTo(global::FailureMessage* pObject)
+		{
+			// Compares against the resolved target, so a new object at the address of a dead
+			// target is not taken for it. A null pObject never matches, not even an empty block.
+			return pObject != null && m_weakPtr != null && resolveTarget() == pObject;
+		}
+
+		private unsafe global::FailureMessage* resolveTarget()
+		{
+			// Performs no checks. Callers must validate or test m_weakPtr first, and must expect
+			// a null result.
+			return (global::FailureMessage*)Module1.evbq((ProxyLink*)m_weakPtr);
+		}
 	}
 }
